A row in the admin activity list can act on a state its activity is no longer in. The buttons reflect the moment the row was last refreshed, yet a click is forwarded whatever the model says by then, so an admin can ask to sleep an activity that is already asleep. A row given a different activity also keeps the previous one's buttons beside the new name until its next refresh. A click should be forwarded only if the action still applies; otherwise the row should correct itself. A newly assigned row should offer no actions until refreshed.

The row decides what an admin may do in one place only, UpdateState. It reads the activity's state, whether it can have settings and whether they were received, and turns that into which objects are active. The decision is then kept nowhere except in the visibility of the buttons. The three click handlers invoke their event with ActivityId and ask nothing further, so they trust that whatever was visible is still right.

That trust fails as soon as the model moves on between a refresh and a click. Nothing in UpdateState subscribes the row to the model, so it shows an old answer until somebody calls the method again. Take activity 3, awake at the last refresh: the marker and the sleep button are active. If the model then reports Sleeping and the admin clicks before the next refresh, WakeSleepClickHandler still raises OnWantSleep with 3. The action is no longer one this row would offer if it looked again.

The second gap is in Init. It stores the new id and writes the new name, but leaves the marker and buttons alone. Suppose the row showed activity 3 as awake and Init is called with 5, which is sleeping. The row now reads as activity 5 with the awake marker and a sleep button, and a click raises OnWantSleep with 5. On a first Init the same hole shows whatever the prefab has active, which has nothing to do with the activity at all.

Both gaps have one cause: the rule for when an action applies exists only as local variables inside UpdateState. I want that rule to be something both the drawing code and the handlers can ask. So I split it into CanSleep, CanOpenSettings and CanWakeUp, each reading the model for the current ActivityId. UpdateState passes the three answers to a small ShowControls method, and each handler checks the matching one at click time. The conditions themselves stay as they are: sleep needs a non-sleeping activity, settings need a sleeping one that can have them, and wake-up needs a sleeping one whose settings were received or which needs none.

Remembering the answers from the last refresh in fields would be cheaper, but it would only repeat what the button visibility already says and would be just as old at click time. Polling the model in an Update method would narrow the window at the cost of work every frame on every row, and a click could still arrive first. Asking the model in the handler puts the check exactly where the wrong request would otherwise leave.

When the check fails, I do not want the click to vanish silently with the wrong button still on display. The handler therefore calls UpdateState instead of raising the event. In the first example, CanSleep is false for activity 3, OnWantSleep is not raised, the marker and sleep button disappear, and the buttons for a sleeping activity take their place. When the state has not changed, the same click raises OnWantSleep with 3 as it does today.

For Init, I considered calling UpdateState directly. That would make Init depend on the model already holding a state for the id, and the two methods being separate suggests this is probably not guaranteed. Hiding the marker and all three buttons is safer: the row shows the name and offers nothing until UpdateState has run. With the second example, Init with 5 gives the name of activity 5 and no buttons, and the following UpdateState brings up those that fit. It also means a handler normally looks up an id only after a refresh has looked up the same one.

Callers notice two things. Events are no longer raised for an action that has stopped applying, and Init now clears the controls, so a caller that runs Init again on a live row has to refresh it afterwards. The admin subview holds this component as its item prefab, and it should still be checked that every Init there is followed by UpdateState. The game tests find a row through the text of its textName child, and Init still writes the name, so that lookup is unaffected.

This does not stop two quick clicks from raising the same event twice while the model still reports the old state. The action does apply at that moment, and blocking it would need a notion of a pending request, with a way to recover if the request fails. I leave that out.

Tests should pin the stale click for each of the three buttons: refresh, change the model, click, then expect no event and a corrected row. Wake-up deserves two variants, one where the activity has woken and one where it still sleeps but its settings no longer count as received. Another test should call Init with a second id on a refreshed row and expect no active buttons or marker until UpdateState. Finally, an ordinary click with an unchanged state should still raise its event once with the row's id.

@@ -1,7 +1,8 @@
 /*
  * Shows one activity row in the admin list, naming it and enabling its buttons from the model's
- * state, and forwards button clicks as events carrying the activity id. Init must run before
- * UpdateState, because the state is looked up by ActivityId.
+ * state, and forwards button clicks as events carrying the activity id, as long as the model still
+ * allows the action at the time of the click. Init must run before UpdateState, because the state
+ * is looked up by ActivityId.
  */
 using System;
 using SelviVio.Runtime.Core.Models.Activities;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Each event starts with a no-op handler, so invoking it with no subscriber is harmless.
+        /// An event is raised only if its action still applies to the activity when the button is
+        /// clicked.
         /// </summary>
         public event Action<int> OnWantSettings = _ => { };
         public event Action<int> OnWantSleep = _ => { };
@@ -37,9 +40,15 @@
 
         #region Public
 
+        /// <summary>
+        /// Hides the marker and all buttons until the next UpdateState, so a reused row does not
+        /// offer the actions of its previous activity under the new name.
+        /// </summary>
         public void Init(int activityId)
         {
             ActivityId = activityId;
+
+            ShowControls(false, false, false);
 
             _textName.text = EnumModel.GetEnumName<ActivityEnumAttribute>(activityId);
         }
@@ -52,18 +61,7 @@
         /// </summary>
         public void UpdateState()
         {
-            var activityState = ActivitiesModel.GetActivityState(ActivityId);
-
-            var isSleeping = activityState == ActivityState.Sleeping;
-            var isNonSleep = !isSleeping;
-            var canHaveSettings = ActivitiesModel.CanHaveSettings(ActivityId);
-            var canNonSleeping = ActivitiesModel.HasReceivedSettings(ActivityId) || !canHaveSettings;
-
-            _gameObjectNonSleep.SetActive(isNonSleep);
-
-            _buttonSleep.gameObject.SetActive(isNonSleep);
-            _buttonSettings.gameObject.SetActive(isSleeping && canHaveSettings);
-            _buttonWakeUp.gameObject.SetActive(isSleeping && canNonSleeping);
+            ShowControls(CanSleep(), CanOpenSettings(), CanWakeUp());
         }
 
         #endregion
@@ -91,9 +89,39 @@
 
         #region Private
 
-        private void WakeUpClickHandler() => OnWantWakeUp?.Invoke(ActivityId);
-        private void WakeSleepClickHandler() => OnWantSleep?.Invoke(ActivityId);
-        private void SettingsClickHandler() => OnWantSettings?.Invoke(ActivityId);
+        private bool IsSleeping() => ActivitiesModel.GetActivityState(ActivityId) == ActivityState.Sleeping;
+        private bool CanSleep() => !IsSleeping();
+        private bool CanOpenSettings() => IsSleeping() && ActivitiesModel.CanHaveSettings(ActivityId);
+        private bool CanWakeUp() => IsSleeping()
+            && (ActivitiesModel.HasReceivedSettings(ActivityId) || !ActivitiesModel.CanHaveSettings(ActivityId));
+
+        private void ShowControls(bool canSleep, bool canOpenSettings, bool canWakeUp)
+        {
+            _gameObjectNonSleep.SetActive(canSleep);
+
+            _buttonSleep.gameObject.SetActive(canSleep);
+            _buttonSettings.gameObject.SetActive(canOpenSettings);
+            _buttonWakeUp.gameObject.SetActive(canWakeUp);
+        }
+
+        private void WakeUpClickHandler() => ForwardClick(CanWakeUp(), OnWantWakeUp);
+        private void WakeSleepClickHandler() => ForwardClick(CanSleep(), OnWantSleep);
+        private void SettingsClickHandler() => ForwardClick(CanOpenSettings(), OnWantSettings);
+
+        /// <summary>
+        /// The model may have changed since the buttons were shown. A click that no longer applies
+        /// refreshes the row instead of being forwarded.
+        /// </summary>
+        private void ForwardClick(bool isAllowed, Action<int> onWant)
+        {
+            if (!isAllowed)
+            {
+                UpdateState();
+                return;
+            }
+
+            onWant?.Invoke(ActivityId);
+        }
 
         #endregion
     }
